Opening the context menu on an object that appears many times in a large flowsheet does far more work than it needs to. For every occurrence, the Navigate submenu asks the owner for its graphical flowsheets again and walks them, turning ids into text as it goes, so the cost grows with occurrences times flowsheets. It also builds fresh editor and help commands on every opening.

This runs on the UI thread at each right-click, so it should scale with the two counts added together. Entries, their order, headers, parameters and enabled state must stay exactly as they are.

The submenu is filled from the context menu's Opened event, and the handler stays attached, so whatever the fill costs is paid on every right-click, before the user has shown any interest in Navigate. That makes the body of PopulateMenuItem the path to look at, and the loop over GraphicalObjects is the part whose cost grows with the size of the model.

Inside that loop, each occurrence calls flowsheet.GetGraphicalFlowsheets() and runs FirstOrDefault over the result, formatting each candidate's ObjectId with the invariant culture and comparing the text with OwnerFlowsheetId. Nothing carries over from one occurrence to the next. With n occurrences and m graphical flowsheets, the worst case is n calls, n times m formatted strings and as many comparisons. I cannot tell from this code how expensive GetGraphicalFlowsheets is, but if it builds a collection, that is probably repeated n times as well.

Take three sheets with ObjectId 7, 42 and 99 in that order, and three occurrences whose owner ids in visual order are "42", "42" and "7". Under the present lines there are three calls to GetGraphicalFlowsheets and five formatted ids: two for the first occurrence, two for the second and one for the third. If sheet 42 is named "Feed_1", its underscores are also doubled twice, producing "Feed__1" each time.

The fix is to resolve the owners once per opening. I list the ordered occurrences, collect the distinct owner ids they ask for, and walk the graphical flowsheets a single time, keeping only those somebody asked for. For the same example, the wanted set is "42" and "7". Sheet 7 is formatted and taken, sheet 42 is formatted and taken, the set is then empty and the walk stops before 99. That is one call and two formatted ids, and the three entries come out with the same headers and the same sheets as before.

I considered the simpler form, a dictionary over all graphical flowsheets built with ToDictionary. It has two drawbacks. It throws if two sheets share an id, where FirstOrDefault quietly takes the first. It also always formats every sheet, which would make the likely common case of a single occurrence slower than today whenever its sheet comes early. Removing ids from a pending set solves both: the first sheet with an id claims it, a later duplicate finds nothing to remove, and the walk ends once everything is found.

The doubled-underscore header belongs to the sheet and not to the occurrence, so I compute it at the moment a sheet is matched and keep it beside the sheet. I deliberately do not compute it for sheets that match nothing. The present code reads Name only on a match, and reading it more widely would be both wasted work and a new way to fail if some unrelated sheet had no name.

A null OwnerFlowsheetId needs care. Today the comparison with a formatted id is simply false, so f is null and the header falls back to model.Owner.Name. A dictionary lookup with a null key throws ArgumentNullException instead. I therefore leave null ids out of the wanted set and skip the lookup for such an occurrence, which leaves the owner tuple at its default: a null flowsheet and a null header, and so the same fallback.

An id that matches no sheet behaves the same way. An occurrence with owner id "13" against sheets 7, 42 and 99 formats three ids today and ends with a null f. Under the new lines the walk also visits all three, finds nothing to remove, and the lookup leaves the tuple at its default. The gain shows when many occurrences miss: fifty of them over forty sheets format two thousand ids today and forty afterwards.

An object with no occurrences never reaches GetGraphicalFlowsheets today, because the loop body never runs. I keep that by returning early when no ids are wanted. The comparer is ordinal, which is what string equality uses in the present comparison, so no pair of ids that differs today starts to match.

The command parameter is the detail most easily broken. Navigate receives a tuple of IGraphicalFlowsheet and ISimObject, and the boxed value has to have exactly that type for the command to unpack it. I declare the matched sheet as IGraphicalFlowsheet and keep the cast of the occurrence to ISimObject, so the parameter has the same shape, including the null sheet when nothing matched.

The second, smaller cost is in the two pane entries. Each opening constructs a DelegateCommand for the editor and another for the help, though neither depends on the selected object: the model arrives through CommandParameter, and the lambdas use only the pane service. The occurrence entries already share one NavigateCommand, so sharing these two follows the pattern the class has. The part is exported as shared, so one pair serves every menu it supplies.

I create each command on first use and not in a field initializer, since an initializer cannot refer to this and the lambdas need the pane service field. The service itself is still read through its Lazy only when a command executes. Both commands go through one small factory that takes the pane name, which keeps the rule about a non-null model with a non-blank PrimaryKey in one place. Menus open on the UI thread, so I see no need for locking around the first creation.

I also thought about reusing the MenuItem objects, or skipping the rebuild when the selection has not changed. Both need a reliable way to notice that occurrences, sheet names or the library source model have changed, and a stale entry that navigates to the wrong sheet is worse than a few allocations. Swapping only the parameter on a live entry might also leave its enabled state out of date, depending on how WPF re-queries it. Clearing and refilling stays. The call to GetSourceModelFromLibrary stays too, because the enabled state of the pane entries depends on its current answer.

A test should count calls to GetGraphicalFlowsheets: one for several occurrences, none when there are no occurrences. Beyond that it should pin the results: visual order kept, "Feed_1" shown through the header "Feed__1", the first sheet winning on a duplicate id, and the owner's plain name with a null sheet for both an unmatched and a null owner id. Opening twice on different models should show the pane entries enabled or disabled according to the PrimaryKey of each model's own library source model, which guards the shared commands against holding on to a selection.

@@ -36,6 +36,13 @@
 
         private Lazy<ISharedPaneManagerServices> paneManagerService;
 
+        // Commands ////////////////////////////////////////////////////////////////
+
+        // Created on first use and then shared by every menu; the model is passed as the command
+        // parameter, so neither command depends on the current selection.
+        private ICommand showModelEditorCommand;
+        private ICommand showModelHelpCommand;
+
         /// <summary>
         /// Implements ISimManagerMenuExtension::ProvideMenuItem
         /// </summary>
@@ -68,6 +75,48 @@
         }
 
         /// <summary>
+        /// Finds the graphical flowsheets with the given ids in a single pass.
+        /// </summary>
+        /// <param name="flowsheet">flowsheet whose graphical flowsheets are searched.</param>
+        /// <param name="ownerIds">ids to look for; duplicates and nulls are allowed.</param>
+        /// <returns>The matching graphical flowsheets with their menu headers, keyed by id.</returns>
+        private static Dictionary<string, (IGraphicalFlowsheet Flowsheet, string Header)> FindOwnerFlowsheets(IFlowsheet flowsheet, IEnumerable<string> ownerIds)
+        {
+            var owners = new Dictionary<string, (IGraphicalFlowsheet Flowsheet, string Header)>(StringComparer.Ordinal);
+            var pending = new HashSet<string>(ownerIds.Where(a => a != null), StringComparer.Ordinal);
+
+            if (pending.Count == 0)
+            {
+                return owners;
+            }
+
+            foreach (var candidate in flowsheet.GetGraphicalFlowsheets())
+            {
+                // ObjectId is formatted in invariant culture, so id 42 matches "42" in any locale.
+                var id = candidate.ObjectId.ToString(CultureInfo.InvariantCulture);
+
+                // An id leaves the pending set with its first match, so the first flowsheet wins
+                // when two share an id.
+                if (!pending.Remove(id))
+                {
+                    continue;
+                }
+
+                // Underscores are doubled because a single underscore in a WPF header marks an
+                // access key; "Feed_1" becomes "Feed__1" and displays as typed.
+                owners.Add(id, (candidate, candidate.Name.Replace("_", "__")));
+
+                // Nothing is left to find, so the remaining flowsheets need not be visited.
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
         /// Method to populate the menu item with model properties.
         /// </summary>
         /// <param name="contextMenu"> Model context menu.</param>
@@ -95,17 +144,27 @@
 
             if (flowsheet != null)
             {
-                // Adds one entry per graphical occurrence of the model, in visual order.
-                foreach (var reference in model.GraphicalObjects.OrderBy(a => a, GraphicalObjectVisualOrdering.Instance))
+                // The occurrences are listed up front, in visual order, because they are read
+                // twice: once for their owner ids and once for the entries.
+                var occurrences = model.GraphicalObjects.OrderBy(a => a, GraphicalObjectVisualOrdering.Instance).ToList();
+
+                // The owners are resolved together, so the graphical flowsheets are walked once
+                // per opening and not once per occurrence.
+                var owners = FindOwnerFlowsheets(flowsheet, occurrences.Select(a => a.OwnerFlowsheetId));
+
+                // Adds one entry per graphical occurrence of the model.
+                foreach (var reference in occurrences)
                 {
-                    // The occurrence's owner id is compared with each graphical flowsheet's
-                    // ObjectId formatted in invariant culture, so id 42 matches "42" in any
-                    // locale; f is null when nothing matches.
-                    var f = flowsheet.GetGraphicalFlowsheets().FirstOrDefault(a => a.ObjectId.ToString(CultureInfo.InvariantCulture) == reference.OwnerFlowsheetId);
-                    // Underscores are doubled because a single underscore in a WPF header marks an
-                    // access key; "Feed_1" becomes "Feed__1" and displays as typed. Without a
-                    // match, the owner's name is used as is.
-                    var header = f?.Name.Replace("_", "__") ?? model.Owner.Name;
+                    // Flowsheet and Header both stay null when nothing matches. A null id never
+                    // matches and is not a valid dictionary key.
+                    (IGraphicalFlowsheet Flowsheet, string Header) owner = default;
+                    if (reference.OwnerFlowsheetId != null)
+                    {
+                        owners.TryGetValue(reference.OwnerFlowsheetId, out owner);
+                    }
+
+                    // Without a match, the name of the model's owner is used as is.
+                    var header = owner.Header ?? model.Owner.Name;
 
                     // The tuple's flowsheet is null when no graphical flowsheet matched the
                     // occurrence.
@@ -113,7 +172,7 @@
                     {
                         Header = header,
                         Command = this.NavigateCommand,
-                        CommandParameter = (f, (ISimObject)reference),
+                        CommandParameter = (owner.Flowsheet, (ISimObject)reference),
                     });
                 }
             }
@@ -130,7 +189,7 @@
             item.Items.Add(new MenuItem
             {
                 Header = StringResources.ShowModelEditor,
-                Command = new DelegateCommand<IModel>(a => this.paneManagerService.Value.ShowPane("ModelEditor", a), a => a != null && !string.IsNullOrWhiteSpace(a.PrimaryKey)),
+                Command = this.showModelEditorCommand ??= this.CreateShowPaneCommand("ModelEditor"),
                 CommandParameter = equationModel,
             });
             // Same CanExecute rule as the editor entry, but it opens the ModelHelp pane.
@@ -138,7 +197,7 @@
             {
                 Header = StringResources.ShowModelHelp,
                 InputGestureText = StringResources.ShowModelHelpGesture,
-                Command = new DelegateCommand<IModel>(a => this.paneManagerService.Value.ShowPane("ModelHelp", a), a => a != null && !string.IsNullOrWhiteSpace(a.PrimaryKey)),
+                Command = this.showModelHelpCommand ??= this.CreateShowPaneCommand("ModelHelp"),
                 CommandParameter = equationModel,
             });
         }
@@ -147,6 +206,15 @@
         /// Gets the delegate command to navigate to a specified flowsheet and navigation object.
         /// </summary>
         public ICommand NavigateCommand { get; }
+
+        // Builds a command that opens the named pane for the model given as command parameter. It
+        // can execute only for a non-null model with a non-blank PrimaryKey.
+        private ICommand CreateShowPaneCommand(string paneName)
+        {
+            return new DelegateCommand<IModel>(
+                a => this.paneManagerService.Value.ShowPane(paneName, a),
+                a => a != null && !string.IsNullOrWhiteSpace(a.PrimaryKey));
+        }
 
         // Call back for Navigate command.
         private void Navigate((IGraphicalFlowsheet Flowsheet, ISimObject Item) context)
